The load checks pick one governing point for each whole plot, but the result gives only that point's magnitude, limit and ratio. Nothing says where on the plot it lies, so anyone who wants to mark or explain it has to search again and may land on the wrong place. Callers should be able to get the zero-based index of the governing point for the deflection, flexure, shear, tensile and compressive checks along with the ratios. A check that did not run, or whose plot is empty, should give no index. Existing calls and their ratios must stay as they are.

Each findMaxRatio overload walks the values of a plot, ranks every point by the magnitude of a/b, or by the magnitude of a when no limit exists, and keeps the best one. What survives is the ratio, the absolute value and the limit. The position, which the scan knows at the moment it chooses, is dropped. The overload with a single limit does not even have a position to drop, because it uses foreach.

That loss is awkward because the position cannot be recovered safely from what is returned. maxAbsolute has lost its sign, and the same magnitude can occur at several points with different limits. Take A = [6, -6] with per-point limits [12, 10]. The ratios are 0.5 and 0.6, so the second point governs, and today's result is ratio 0.6, maxAbsolute 6 and limit 10. A caller who looks for the first value of magnitude 6 finds index 0, which is the wrong point. With the new lines the ratio, magnitude and limit are the same and the index reported is 1.

The index should therefore come from the scan itself. The only other way to get it right is to repeat the ranking rule elsewhere, including the fallback to plain magnitude and the strict comparison. Two copies of that rule would sooner or later disagree about which point governs, most likely on ties.

The obvious place for the index is a field on limiting_ratio, but I decide against it. The flexure check returns a different type, flexure_limiting_ratio_values, so two types would have to grow. Both are also carried inside load_ratios, which probably travels on to output code, and I do not want to alter its shape for this. A small separate struct, governing_points, with one nullable int per whole-plot check, keeps the new information beside the ratios and leaves the existing result alone.

An out parameter cannot be optional in C#, so limitRatios gets a second overload. The four-argument form stays and forwards to the new one with a discard. I know that the design calculation and the tests call limitRatios with four arguments, and those calls keep compiling and get the same ratios. Inside the scans I also prefer an out parameter to a returned tuple: the calls sit in conditional expressions that produce a nullable ratio, and a tuple would have to be unpacked in every branch.

The skipped checks need care. A call such as the shear one happens only if displayShear is set and Forces is not null. If the struct were filled only by those calls, it would not be definitely assigned when a condition is false. Setting points to default at the top of the method solves this, and it also gives the right meaning: every index starts as null and only a check that actually runs writes its own. A moment-only run then reports a flexure index and leaves the other four null.

Empty plots follow the same idea. Each scan sets point to null before it looks at anything and assigns it only where a point becomes the new best. An empty A still returns the default ratio value, now with a null point. Using a plain int would make an empty plot look as if its first point governed, so the nullable type is worth having.

Ties must keep their current meaning. A point replaces the best only when its ranking value is strictly higher, so the earliest of several equal points wins. For forces [5, -8, 8] against a single limit of 10 the ranking values are 0.5, 0.8 and 0.8. The present lines give ratio 0.8 and maxAbsolute 8, without saying which of the two eights was chosen. The new lines give the same figures and index 1. To get there the foreach becomes an indexed loop over the same array in the same order, so the choice itself does not move.

The axial checks have one subtlety. They scan the output of CheckHelpers.negatives and CheckHelpers.positives, not ForcesX directly, so their index counts along those vectors. If the helpers keep one value per original point, which is probable, the index also fits ForcesX, but that still has to be checked before anyone draws a marker from it. The comment on the struct says what is counted. The per-span deflection ratios get no index, since they read a ready-made maximum from each span and scan nothing here.

Tests should pin the [6, -6] case with its two limits, the tie in the single-limit case, and a flexure case where the index agrees with the chosen allowed value. They should also cover a cleared output flag and an empty plot, both giving null, and confirm that the four-argument call returns the same ratios as the longer one.

@@ -14,6 +14,21 @@
 
 namespace ixsavo.limitchecks
 {
+    /// <summary>
+    /// Zero-based index of the governing point of each whole-plot check, counted along the plot
+    /// that was scanned. An index is null when its check did not run or its plot has no points.
+    /// Tensile and compressive count along the vectors that CheckHelpers.negatives and
+    /// CheckHelpers.positives return for the axial-force plot.
+    /// </summary>
+    struct governing_points
+    {
+        public int? deflection;
+        public int? flexure;
+        public int? shear;
+        public int? tensile;
+        public int? compressive;
+    }
+
     static class LimitChecks
     {
         public static load_ratios limitRatios(
@@ -22,6 +37,21 @@
             solver_output_flags outputFlags,
             limit_plot_vectors limits)
         {
+            return limitRatios(resultants, resultantsBySpan, outputFlags, limits, out _);
+        }
+
+        /// <summary>
+        /// Same checks, which also report the point that governs each whole plot.
+        /// </summary>
+        public static load_ratios limitRatios(
+            shear_moment_deflection_plots resultants,
+            span_description[] resultantsBySpan,
+            solver_output_flags outputFlags,
+            limit_plot_vectors limits,
+            out governing_points points)
+        {
+            // A check that is skipped below leaves its index null.
+            points = default;
             // There is one entry per span description, and the limit and status are read at the
             // same span index. Each span's plots must hold a value, because Value is read
             // directly.
@@ -40,19 +70,19 @@
                 deflectionBySpan = displacementBySpan,
                 deflection = outputFlags.displayDeflectionResults &&
                             resultants.Deltas != null
-                    ? findMaxRatio(resultants.Deltas, limits.displacementY)
+                    ? findMaxRatio(resultants.Deltas, limits.displacementY, out points.deflection)
                     : (limiting_ratio?) null,
                 flexure = outputFlags.displayMoment && resultants.Moments != null
-                    ? findMaxRatio(resultants.Moments, limits.flexureLimit)
+                    ? findMaxRatio(resultants.Moments, limits.flexureLimit, out points.flexure)
                     : (flexure_limiting_ratio_values?)null,
                 shear = outputFlags.displayShear && resultants.Forces != null
-                    ? findMaxRatio(resultants.Forces, limits.shearLimit?.allowed)
+                    ? findMaxRatio(resultants.Forces, limits.shearLimit?.allowed, out points.shear)
                     : (limiting_ratio?)null,
                 tensile = outputFlags.displayTensile && resultants.ForcesX != null
-                    ? findMaxRatio(CheckHelpers.negatives(resultants.ForcesX).Abs(), limits.tensionLimit?.allowed)
+                    ? findMaxRatio(CheckHelpers.negatives(resultants.ForcesX).Abs(), limits.tensionLimit?.allowed, out points.tensile)
                     : (limiting_ratio?) null,
                 compressive = outputFlags.displayTensile && resultants.ForcesX != null
-                    ? findMaxRatio(CheckHelpers.positives(resultants.ForcesX), limits.compressionLimit?.allowed)
+                    ? findMaxRatio(CheckHelpers.positives(resultants.ForcesX), limits.compressionLimit?.allowed, out points.compressive)
                     : (limiting_ratio?) null,
             };
         }
@@ -62,10 +92,12 @@
         /// that point, and the magnitude of a where it does not. A point replaces the best only
         /// when its ranking value is strictly higher, so ties keep the earliest. For example, A =
         /// [2, -6, 3] with B = [4, 10, 5] gives 0.5, 0.6, 0.6 and selects the second point, with
-        /// maxAbsolute 6 and limit 10. An empty A returns the default value.
+        /// maxAbsolute 6, limit 10 and the zero-based index 1 in point. An empty A returns the
+        /// default value and a null point.
         /// </summary>
-        private static limiting_ratio findMaxRatio(NumericVector A, NumericVector B)
+        private static limiting_ratio findMaxRatio(NumericVector A, NumericVector B, out int? point)
         {
+            point = null;
             var Avals = A.Values;
             var Bvals = B?.Values;
             NumericValue? result = null;
@@ -81,6 +113,7 @@
                 var ratio = absoluteRatio ?? a.Abs();
                 if (result != null && !(ratio > result)) continue;
                 result = ratio;
+                point = i;
                 r = new limiting_ratio
                 {
                     ratio = absoluteRatio,
@@ -93,18 +126,21 @@
         /// <summary>
         /// Same scan as above, with one limit applied to every point.
         /// </summary>
-        private static limiting_ratio findMaxRatio(NumericVector A, NumericValue? b)
+        private static limiting_ratio findMaxRatio(NumericVector A, NumericValue? b, out int? point)
         {
+            point = null;
             var Avals = A.Values;
             NumericValue? result = null;
             limiting_ratio r = default;
-            foreach (var a in Avals)
+            for (int i = 0; i < Avals.Length; i++)
             {
+                var a = Avals[i];
                 var aroundB = b == null ? (NumericValue?) null : a / b.Value;
                 var absoluteRatio = aroundB?.Abs();
                 var ratio = absoluteRatio ?? a.Abs();
                 if (result != null && !(ratio > result)) continue;
                 result = ratio;
+                point = i;
                 r = new limiting_ratio
                 {
                     ratio = absoluteRatio,
@@ -118,8 +154,9 @@
         /// Same scan against the per-point allowed plot. It also records the allowed breakdown of
         /// the span that spanIndex maps the chosen point to.
         /// </summary>
-        private static flexure_limiting_ratio_values findMaxRatio(NumericVector A, flexure_limit B)
+        private static flexure_limiting_ratio_values findMaxRatio(NumericVector A, flexure_limit B, out int? point)
         {
+            point = null;
             var Avals = A.Values;
             var Bvals = B?.allowedPlot.Values;
             NumericValue? result = null;
@@ -133,6 +170,7 @@
                 var ratio = absoluteRatio ?? a.Abs();
                 if (result != null && !(ratio > result)) continue;
                 result = ratio;
+                point = i;
                 r = new flexure_limiting_ratio_values
                 {
                     ratio = absoluteRatio,
